Points waiting to be added to a player's score always trickle in at three per call. That suits a small award, but a large one takes hundreds of calls to arrive, and nothing lets the game speed it up or bring the count to an end.

Let the pace be chosen per player. No setting may leave waiting points stuck or push the score backwards. Also offer a way to move everything still waiting into the score at once, reporting whether anything moved. Players whose pace is never touched must keep counting exactly as they do today.

IncrementScore has the step written into it as a literal. When ScoreToAdd is three or more it takes three off and adds three to Score; when one or two are left it moves that remainder and sets ScoreToAdd to zero. The number three appears in the comparison and in both assignments, so no caller can influence it.

The cost grows with the award. With ScoreToAdd at 7 the calls move 3, 3 and 1, which looks fine as a ticking counter. With ScoreToAdd at 3000 the same code needs 1000 calls before Score is right. If the game calls this once per frame, which is probable but has to be checked, that is many seconds of counting, and a screen that reads Score before the end gets a figure that is too low.

There are two needs here with one root: the game cannot control how pending points are paid out. One is a faster pace for games with big awards, the other is a way to end the count when a round closes or a player skips it. A very large step could stand in for the second, but the caller would then have to store the old step, overwrite it, call once and put it back. A direct FinishScore method is clearer and leaves the chosen pace alone.

I considered scaling the step automatically with the amount pending, so that large awards speed up by themselves. That would change the rhythm for every existing game, and the header comment and the method summary both promise steps of three. An explicit ScoreStep property that starts at 3 keeps that promise for anyone who does nothing. Since the game hands out cPlayer objects by index, setting the property on the player it gets back is a natural way to use it.

The two branches of IncrementScore differ only in how many points they move; the mPlayDelay handling and the true result are repeated word for word. Adding a third copy for FinishScore would be a poor trade. I put the work into one private method, MovePendingPoints, which takes an upper limit, moves the smaller of that limit and ScoreToAdd, and returns whether anything moved. IncrementScore passes the step, FinishScore passes ScoreToAdd itself, so the limit never bites there.

With the default step the results match the present ones. For ScoreToAdd 7 the moves are still 3, 3 and 1 and the fourth call returns false. At exactly 3 the present code takes the first branch and leaves zero; the new comparison picks three as well and leaves zero. With the step at 5, a pending 7 goes in as 5 and then 2, and with the step at 50 the award of 3000 takes 60 calls instead of 1000. FinishScore on a pending 7 adds 7 to Score in one call and returns true, and calling it again returns false.

A step of zero would be a trap: each call would report that points moved, so a sound could play forever while ScoreToAdd never shrank. A negative step would be worse, because Score would fall and the pending amount would grow. The setter therefore treats anything below 1 as 1. I prefer that to an exception because the slowest useful pace is an obvious reading of such a value, and a display setting should not be able to stop a game.

A zero or negative ScoreToAdd is ignored today, because neither branch accepts it, and the method returns false. I keep that with an early return in the shared method, so FinishScore does not turn a negative amount into a deduction either. Whether penalties should ever be paid out this way is a separate question. The mPlayDelay countdown also stays as it is: it runs once per successful move and does not affect the returned value, before or after.

Three comments need attention. The header says at most three per call, which becomes only the default, and the example in the IncrementScore summary holds only for the default step, so both have to say so. The constructor summary explains what Reset leaves alone, and the step belongs in that list: a pace is a choice about the player, not part of a score, so clearing Score should not undo it.

Tests should pin the default sequence for 7, including the false on the fourth call, and the 5 and 2 split with a step of 5. They should also set the step to 0 and to -4 and check that it reads back as 1 and that a pending 2 drains in two calls. For FinishScore I want the total, the emptied ScoreToAdd, both return values and an unchanged step afterwards, plus a case with a negative ScoreToAdd where nothing moves.

@@ -1,6 +1,7 @@
 /*
  * Holds one player's score, indices, status and location, and IncrementScore moves pending
- * ScoreToAdd points into Score in steps of at most three per call.
+ * ScoreToAdd points into Score in steps of at most ScoreStep per call, three by default.
+ * FinishScore moves everything still pending in one call.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -21,6 +22,7 @@
         };
 
         int mPlayDelay = 0;
+        int mScoreStep = 3; //most points moved by one IncrementScore call
         cStateMachine mSM = new cStateMachine();
         public int Score { get; set; }
         public int ScoreToAdd { get; set; } //player adds score in increments - dynamic display sets value, player update logic increments as string sound
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// New players start with status None and a zero score; Reset clears only Score, not
-        /// ScoreToAdd.
+        /// ScoreToAdd or ScoreStep.
         /// </summary>
         public cPlayer()
         {
@@ -47,41 +49,56 @@
         }
 
         /// <summary>
-        /// Returns true whenever points moved. Example: ScoreToAdd 7 gives steps of 3, 3 and 1 over
-        /// three calls, Score grows by 7, and a fourth call returns false.
+        /// Returns true whenever points moved. Example: with the default ScoreStep, ScoreToAdd 7
+        /// gives steps of 3, 3 and 1 over three calls, Score grows by 7, and a fourth call returns
+        /// false.
         /// </summary>
         public bool IncrementScore()
         {
-            bool PlaySound = false;
+            return MovePendingPoints(mScoreStep);
+        }
+
+        /// <summary>
+        /// Moves all of ScoreToAdd into Score in one call, whatever ScoreStep is. Returns true
+        /// whenever points moved.
+        /// </summary>
+        public bool FinishScore()
+        {
+            return MovePendingPoints(ScoreToAdd);
+        }
+
+        bool MovePendingPoints(int MaxPoints)
+        {
             int SoundDelayToStart = 3;
-            if (ScoreToAdd >= 3)
+            if (ScoreToAdd <= 0)
             {
-                ScoreToAdd -= 3;
-                Score += 3;
-                mPlayDelay--;
-                if (mPlayDelay <= 0)
-                {
-                    mPlayDelay = SoundDelayToStart;
-                }
-                PlaySound = true;
-            }
-            else if (ScoreToAdd > 0)
-            {
-                Score += ScoreToAdd;
-                ScoreToAdd = 0;
-                mPlayDelay--;
-                if (mPlayDelay <= 0)
-                {
-                    mPlayDelay = SoundDelayToStart;
-                }
-                PlaySound = true;
+                return false;
             }
 
-            return PlaySound;
+            int Points = ScoreToAdd < MaxPoints ? ScoreToAdd : MaxPoints;
+            ScoreToAdd -= Points;
+            Score += Points;
+            mPlayDelay--;
+            if (mPlayDelay <= 0)
+            {
+                mPlayDelay = SoundDelayToStart;
+            }
+
+            return true;
         }
 
         public void Update()
         {
+        }
+
+        /// <summary>
+        /// Most points one IncrementScore call moves, three by default. A value below 1 is stored
+        /// as 1, so pending points always run out.
+        /// </summary>
+        public int ScoreStep
+        {
+            get { return mScoreStep; }
+            set { mScoreStep = value < 1 ? 1 : value; }
         }
 
         /// <summary>
